A wand reading can say that it comes from a multi read pad and how many readings to expect, but it holds only one reading, so each further value overwrites the last. Let one object gather a pad's raw and formatted readings in order, tell when the expected number has arrived, and be set up for a pad from the start with a count of at least one. Surplus readings should be refused, collecting on an ordinary pad should fail clearly, and a digit error on any reading should mark the whole result. The text form should show progress once collecting has begun. Single reads must behave as they do today.

The class already knows about multi read pads: it carries an `ExpectedMultiReadCount`, documented as the expected multi read count. What it lacks is anywhere to put the readings that count refers to. There is one `Reading` and one `FormattedReading`, both plain strings with public setters, so an object that expects three values can hold exactly one of them at any moment.

A concrete case shows the loss. Take device `A1` with an expected count of 3, where the wand delivers raw `118` formatted as `11.8`, then raw `120` formatted as `12.0`. Today the only thing to do with the second pair is to assign it over the first. `ToString` then gives `WandRead WandDeviceID=A1 Reading=120/12.0 ` with its trailing space, and nothing in the object says that `118` was ever read or that one more value is due.

Any code that wants the whole set therefore has to keep its own list beside the object and compare its length with the expected count by hand. That bookkeeping belongs next to the expected count, because the rule for when a pad is complete depends on nothing but the count and the readings gathered so far. I put both in this class.

I consider turning `Reading` into a list, or packing several values into it with a separator. Either would change what code that reads the property gets, and a separator would also need parsing on the other side. Keeping `Reading` and `FormattedReading` as they are and letting them follow the latest collected pair is the compatible choice: code that only looks at the current value still finds a sensible one, and the full set lives in two private lists.

Collecting goes through `AddMultiReading`, which takes the raw and formatted text together. Taking them as a pair matters, since setting only the raw value would leave the formatted one describing the previous reading. Each accepted call appends to both lists, so the same index in `GetMultiReadings` and `GetFormattedMultiReadings` always refers to the same read. In the example the first returns `118`, `120` and the second `11.8`, `12.0`, and both current properties hold the second pair.

Completion is the job of `IsMultiReadComplete`. It requires the pad flag, a positive expected count and at least that many collected readings. With 3 expected, two readings give false and the third gives true. An expected count of 0, the default of an `int` property that nobody has set, never counts as complete; without that condition an empty pad would report itself finished before the first value. In that situation readings are simply accepted without a limit.

A fourth reading on the three-value pad needs a decision. Throwing seems too harsh for something a wand could plausibly cause by repeating itself, while silently storing it would make the set longer than announced. `AddMultiReading` therefore returns false and leaves the lists, the current pair and the error flag untouched. Calling it when the object is not marked as a multi read pad is a different matter: that is a mistake in the calling code, so it throws an `InvalidOperationException` with a plain message.

Digit errors accumulate. If any accepted reading is passed with the error argument set, `ReadDigitTypeError` becomes true and a later good reading does not clear it. The flag describes the object as a whole, and a pad with one doubtful value should not look clean merely because the last one was fine. A refused surplus reading cannot set it, because the method returns before reaching that line.

For creation I add a constructor that takes the device ID and the expected count, with an optional ID digit error. It passes null as the reading to the constructor that fills `DeviceID`, `Reading` and the two digit flags, then marks the pad and stores the count. A count below 1 raises an `ArgumentOutOfRangeException`, since asking for a multi read of nothing makes no sense there. The second parameter is an `int`, so a call that passes a string or null for the reading still resolves to the existing constructor. Setting the pad properties by hand also remains possible, but a `Reading` assigned directly is not copied into the collected set.

`ToString` gets a progress part between the current readings and the digit error text. For the example it yields `WandRead WandDeviceID=A1 Reading=120/12.0 MultiRead=2/3 `. I print it only when the pad flag is set and at least one reading has been collected, so single reads, and pads on which only `Reading` is assigned, keep today's text exactly. With no expected count set, two readings show as `MultiRead=2/0`, which is honest about the missing count. The communication error branch stays as it is and prints only the code, and the comment above it needs a mention of the progress.

The new queries are methods rather than properties on purpose. A type like this is probably passed around as plain data, and possibly serialized somewhere, which would still have to be checked. Public getters could then show up as extra fields in stored or sent data, whereas methods and private lists leave the set of public properties alone. Both getters hand out a fresh array, so a caller that sorts or alters the result cannot disturb the order or the count the completion check relies on. The lists need only `System.Collections.Generic`.

Tests should pin the three-value pad from start to finish: completion false after two readings and true after three, order kept in both arrays, the current pair following the last accepted reading, and a fourth call returning false with nothing altered. Beyond that I want a case where the middle reading carries a digit error and the flag survives the third, one for the exception on an ordinary object, one for an expected count of 0 passed to the constructor, and exact strings from `ToString` for a single read and for a pad with two of three readings.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Galrivan.Mobile.Common.Helpers
 {
     /// <summary>
     /// Wand Reading class, contains information read from the wand.
+    /// For a multi read pad it also collects the individual readings in the order they arrive.
     /// </summary>
     public class WandReading
     {
+        // Raw and formatted readings of a multi read pad; the same index is the same read.
+        private readonly List<string> _multiReadings = new List<string>();
+        private readonly List<string> _formattedMultiReadings = new List<string>();
+
         /// <summary>
         /// Gets or sets a value indicating whether [com error].
         /// </summary>
@@ -24,7 +30,8 @@
         /// <value>The device ID.</value>
         public string DeviceID { get; set; }
         /// <summary>
-        /// Gets or sets the reading.
+        /// Gets or sets the reading. While a multi read pad is collected, this and the
+        /// formatted reading hold the latest collected values.
         /// </summary>
         /// <value>The reading.</value>
         public string Reading { get; set; }
@@ -60,13 +67,62 @@
         public int ExpectedMultiReadCount { get; set; }
 
         /// <summary>
+        /// Adds the next reading of a multi read pad and makes it the current reading.
+        /// </summary>
+        /// <param name="reading">The reading.</param>
+        /// <param name="formattedReading">The formatted reading.</param>
+        /// <param name="readDigitTypeError">if set to <c>true</c> [read digit type error].</param>
+        /// <returns><c>false</c> if the pad was already complete and the reading was ignored; otherwise, <c>true</c>.</returns>
+        public bool AddMultiReading(string reading, string formattedReading, bool readDigitTypeError = false)
+        {
+            if (!MultiReadPad) throw new InvalidOperationException("Readings can only be collected for a multi read pad.");
+            if (IsMultiReadComplete()) return false;
+
+            _multiReadings.Add(reading);
+            _formattedMultiReadings.Add(formattedReading);
+            Reading = reading;
+            FormattedReading = formattedReading;
+            // One bad reading marks the whole pad; a later good one does not clear it.
+            if (readDigitTypeError) ReadDigitTypeError = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether all expected readings of a multi read pad are collected.
+        /// </summary>
+        /// <returns><c>true</c> if complete; <c>false</c> if not, or if no expected count is set.</returns>
+        public bool IsMultiReadComplete()
+        {
+            return MultiReadPad && ExpectedMultiReadCount > 0 && _multiReadings.Count >= ExpectedMultiReadCount;
+        }
+
+        /// <summary>
+        /// Gets a copy of the collected raw readings, in the order they were added.
+        /// </summary>
+        /// <returns>The raw readings.</returns>
+        public string[] GetMultiReadings()
+        {
+            return _multiReadings.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a copy of the collected formatted readings, in the order they were added.
+        /// </summary>
+        /// <returns>The formatted readings.</returns>
+        public string[] GetFormattedMultiReadings()
+        {
+            return _formattedMultiReadings.ToArray();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
             // Communication errors print only the error code; otherwise the device, raw and
-            // formatted readings and any digit type errors are listed.
+            // formatted readings, the multi read progress (once collecting has begun) and any
+            // digit type errors are listed.
             string retString = "WandRead ";
 
             if (ComError)
@@ -86,6 +142,9 @@
                 retString += "WandDeviceID=" + DeviceID
                              + " Reading=" + Reading
                              + "/" + FormattedReading + " "
+                             + (MultiReadPad && _multiReadings.Count > 0
+                                 ? "MultiRead=" + _multiReadings.Count + "/" + ExpectedMultiReadCount + " "
+                                 : string.Empty)
                              + tmpString;
             }
             return retString;
@@ -108,6 +167,20 @@
             Reading = reading;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="WandReading"/> class for a multi read pad.
+        /// </summary>
+        /// <param name="wandDeviceID">The wand device ID.</param>
+        /// <param name="expectedMultiReadCount">The expected multi read count, at least 1.</param>
+        /// <param name="idDigitTypeError">if set to <c>true</c> [id digit type error].</param>
+        public WandReading(string wandDeviceID, int expectedMultiReadCount, bool idDigitTypeError = false)
+            : this(wandDeviceID, null, idDigitTypeError)
+        {
+            if (expectedMultiReadCount < 1) throw new ArgumentOutOfRangeException("expectedMultiReadCount");
+
+            MultiReadPad = true;
+            ExpectedMultiReadCount = expectedMultiReadCount;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="WandReading"/> class.
         /// </summary>
         public WandReading()
